The batch import of new users treats every line of the CSV file as a user. Most exported sheets start with a header line such as "First Name,Last Name,…", and that line is currently sent to the model as a user of its own. Files whose columns come in a different order put values into the wrong fields. An extra column makes every line fail, and blank or all-comma lines trigger pointless create attempts. The import should recognise a header line, place each field by its column name, ignore unknown columns and skip lines that carry no values. Files without a header must import exactly as they do now.

Today `TransferCSVToTable` reads every line of the file and splits it on commas that lie outside quotes. It strips backslashes and double quotes from each cell and assigns the resulting array to a new row's `ItemArray`. The doc comment states this outright: one row per line, the first line included. `ReadCSVFromPath` then reads `row[0]` through `row[5]` as first name, last name, display name, principal name, department and country. The file's layout is therefore assumed to be exactly those six fields in exactly that order, with no header. Nothing checks that assumption.

The consequences follow directly from these lines. Take a typical export whose first line is "First Name,Last Name,Display Name,Email Id,Department,Country", followed by a line for a real person. The header becomes a row. `UserAdded` is raised with "Display Name", and the model is asked to save a user whose principal name is "Email Id". The result file then gets an "Email Id" line holding either a password or "Error In Creating User". So every file with a header costs one bogus create call and pollutes the result file.

Now take a header that orders the columns differently, such as "Email Id,First Name,Last Name,Display Name,Department,Country". Every data line is imported positionally. The principal name lands in first name, and the display name lands in principal name. The users are created with wrong attributes, and nothing warns about it. A seventh column such as "Title" is worse. `ItemArray` throws when given more values than the table has columns, so each line is logged and skipped. `Rows.Count` ends at zero and the method returns false, even though the data is perfectly usable.

Blank lines are a smaller version of the same problem. A trailing empty line splits into a single empty cell. The row's first name is empty and the other columns are DBNull, which `ToString` turns into empty strings, so the entry has no property set. The model is still called, the principal name is empty so nothing reaches the result file, and an "Unable To Create Password For" error is logged. Lines like ",,,,," behave the same way.

I want the import driven by the file's own header when it has one, and I want plain positional files to keep working unchanged. The natural place for this is `TransferCSVToTable`, because it already turns lines into table rows and it receives the table. The column names set by `CreateColumnsForDataStore` are the vocabulary a header can be matched against. `ReadCSVFromPath` can then keep reading `row[0]` to `row[5]`, and the table stays the single positional contract between the two methods.

One alternative is to always skip the first line. That breaks every headerless file that works today: it silently drops one user and changes the number of `UserAdded` events for existing inputs. Another alternative is to make the whole import header-only and reject files without one. That changes behaviour callers rely on. I prefer detection: the first non-empty line is a header only if it names columns the table knows.

Detection rests on a helper that builds a map from each table column to a cell position. Header texts are normalised to lower-case letters and digits only, so "First Name", "first_name" and "FIRSTNAME" all compare equal. Each column also gets a small set of common synonyms, for example "Email" and "User Principal Name" for "Email Id", or "Surname" for "Last Name". Synonyms are looked up by the table's column name rather than by index, so the helper does not depend on the column order. A cell already claimed by one column cannot be claimed by another.

A line counts as a header when at least two distinct columns are matched, or all of them for a table with fewer than two columns. A single match could misfire on real data, for example a department literally called "Department". Two matching names in one data line is very unlikely. When no header is found, the map is null and every line, the first included, goes through the positional path as before. `rowInfo` is then simply the cleaned cells. Lines wider than the table still throw at `ItemArray` and are logged and skipped, so positional behaviour is unchanged except for empty lines.

With a header, each data line is projected through the map. For each table column I take the mapped cell if the position exists in the line, and otherwise `string.Empty`. Cells in unmapped positions, such as "Title", are ignored, and a header-mode row can no longer overflow the table. A short line just leaves trailing columns empty. `ReadCSVFromPath` already treats an empty cell as "leave the property unset", so a column the header never names is handled the same way as an empty cell today.

Lines that are null, empty or whitespace, and lines whose cells are all blank after cleaning, are skipped before any other handling, in both modes. They never count as the first line, so a file that starts with a blank line can still have its header recognised on the next line. Skipping them means no `UserAdded` event and no model call for those lines. That is the intended visible change. The `UserAdded` doc comment needs to say it is raised per imported data row rather than per CSV row.

The splitting and cleaning of a line moves into its own helper so that the header and the data lines are cleaned identically. The regular expression and the backslash and quote stripping stay exactly as they are, together with their comments. The old `index` counter and its comment go away, because the helper overwrites the split array in place. Data cells are not trimmed, so values in positional files are stored exactly as before. Only header matching ignores spacing and case.

Edge cases follow from these rules. A file holding only a header, or only blank lines, yields zero rows, and `ReadCSVFromPath` returns false as it does for an empty file today. I note this next to the `Rows.Count` check. A header naming only one known column plus unrelated ones is treated as data, which is exactly today's behaviour. Duplicate header names map to the first occurrence. The per-line try/catch still wraps everything, so a malformed line is logged and the loop continues. `METHOD_NAME` stays in use for that log text.

Several comments become false and need mending. The file's opening summary says cells are mapped by position. The `TransferCSVToTable` doc says the first line is always included and that wider lines always throw. The note above the `CreateColumnsForDataStore` call calls the column order the position contract that the row mapping depends on. The note on the mapping of cells 0 through 5 should say that a column the header did not name arrives empty. The doc on `CreateColumnsForDataStore` should mention that its column names are what headers are matched against. The result-file format, the return values and the signatures of `TransferCSVToTable` and `ReadCSVFromPath` stay the same, so the view's call through `ref m_strCSVFilePath` is unaffected.

Tests should pin down several cases. A headerless six-field file must produce the same rows as today. The canonical header must be skipped. A reordered header must place values correctly. An extra "Title" column must be ignored in header mode, while a seven-field line without a header must still be dropped. Blank and ",,,,," lines, including at the top of the file, must be skipped. A header-only file must make `ReadCSVFromPath` return false. Finally, a data line containing one column-like word, such as "Department", must still import as data.

@@ -1,7 +1,9 @@
 /*
  * Creates Office 365 users in batch from a CSV file and records each outcome in a new CSV file in
  * the application's startup folder. ReadCSVFromPath builds a six-column string table and fills it
- * through TransferCSVToTable. It maps each row's cells by position onto an AddUserInfoMaintatiner
+ * through TransferCSVToTable. When the file's first non-empty line names the columns, that line is
+ * not imported and each field is placed by its column name; otherwise fields are taken by position.
+ * Blank lines are skipped. It maps each table row onto an AddUserInfoMaintatiner
  * and raises UserAdded. It then saves the entry through the shared Office 365 model and writes the
  * principal name with either the returned password or an error text. UpdateUser sends one entry
  * through the same model and passes any non-empty password it gets back to UpdatePassInTextBox.
@@ -33,8 +35,8 @@
         #region delegate/ event
         public delegate void OnUserAdded(string m_strUserToBeAdded);
         /// <summary>
-        /// Raised once per CSV row, before that row is saved, with the display name the row
-        /// supplied.
+        /// Raised once per imported data row, before that row is saved, with the display name the
+        /// row supplied. A recognised header line and blank lines raise nothing.
         /// </summary>
         public event OnUserAdded UserAdded;
       public delegate void OnUpdatePassWordTextBox(string m_strUserToBeAdded);
@@ -110,9 +112,13 @@
         }
 
         /// <summary>
-        /// Reads the whole file at once and adds one row per line, the first line included. A line
-        /// with more fields than the table has columns makes the ItemArray assignment throw; that
-        /// line is logged and skipped, and the remaining lines are still processed.
+        /// Reads the whole file at once and adds one row per non-empty line. Lines that are blank
+        /// or whose cells are all empty are skipped. If the first remaining line names at least two
+        /// of the table's columns, it is treated as a header: it is not imported, and every later
+        /// line is placed into the table by those names, with unknown columns ignored and missing
+        /// ones left empty. Otherwise every line, the first included, is taken by position; such a
+        /// line with more fields than the table has columns makes the ItemArray assignment throw;
+        /// that line is logged and skipped, and the remaining lines are still processed.
         /// </summary>
         public static void TransferCSVToTable(ref DataTable dt, string filePath)
         {
@@ -120,30 +126,42 @@
             string[] lines = System.IO.File.ReadAllLines(filePath);
             string[] cells = null;
             string[] rowInfo = null;
-            int index = 0;
+            int[] headerMap = null;
+            bool isFirstLine = true;
             foreach (string line in lines)
             {
-                // The index is reset for each line so that every row's values start at position 0.
-                index = 0;
                 try
                 {
-                    // Commas inside a quoted value belong to the value.
-                    cells = System.Text.RegularExpressions.Regex.Split(line, ",(?=(?:[^\"]*\"[^\"]*\")*[^\"]*$)");
-                    rowInfo = new string[cells.Length];
-                    foreach (string cell in cells)
+                    // Blank lines, and lines whose cells are all empty (such as ",,,,,"), carry
+                    // no user and are not counted as the first line.
+                    if (string.IsNullOrWhiteSpace(line))
+                        continue;
+                    cells = SplitCSVLine(line);
+                    if (cells.All(cell => string.IsNullOrWhiteSpace(cell)))
+                        continue;
+
+                    if (isFirstLine)
                     {
-                        string str = cell;
-                        // Backslashes and double quotes are removed anywhere in a cell, not only
-                        // at its ends, so no stored value contains either character.
-                        if (str.Contains("\\"))
+                        isFirstLine = false;
+                        headerMap = BuildHeaderMap(dt, cells);
+                        if (headerMap != null)
+                            continue;
+                    }
+
+                    if (headerMap != null)
+                    {
+                        // Place each field by the column the header gave it; a column the header
+                        // does not name, or a line too short to reach it, stays empty.
+                        rowInfo = new string[dt.Columns.Count];
+                        for (int col = 0; col < rowInfo.Length; col++)
                         {
-                            str = str.Replace(@"\", string.Empty);
+                            int pos = headerMap[col];
+                            rowInfo[col] = (pos >= 0 && pos < cells.Length) ? cells[pos] : string.Empty;
                         }
-                        if (str.Contains("\""))
-                        {
-                            str = str.Replace("\"", "");
-                        }
-                        rowInfo[index++] = str;
+                    }
+                    else
+                    {
+                        rowInfo = cells;
                     }
                     DataRow row = dt.NewRow();
                     row.ItemArray = rowInfo;
@@ -193,10 +211,12 @@
                     dTable = new DataTable();
                 dTable.Rows.Clear();
                 // The column order defined here is the position contract that the row mapping
-                // below depends on.
+                // below depends on. The column names are what a header line in the file is
+                // matched against, so a file with a header may order its columns freely.
                 CreateColumnsForDataStore(ref dTable);
                
                 TransferCSVToTable(ref dTable,filePath);
+                // A file holding only a header line, or only blank lines, yields no rows.
                 if (dTable.Rows.Count == 0)
                 {
                     return false;
@@ -209,6 +229,7 @@
                         addUserEntries = new AddUserInfoMaintatiner();
                         // Cells 0 through 5 map to first name, last name, display name, principal
                         // name, department and country. An empty cell leaves that property unset.
+                        // When the file had a header, a column it did not name arrives here empty.
                         if (!string.IsNullOrEmpty(row[0].ToString()))
                         {
                             addUserEntries.USER_FIRST_NAME = row[0].ToString();
@@ -281,7 +302,8 @@
 
         /// <summary>
         /// Clears any existing columns first, so calling it again on the same table does not add
-        /// duplicate columns.
+        /// duplicate columns. The column names are also the header texts a CSV file may use, next
+        /// to the alternatives listed in HEADER_ALIASES.
         /// </summary>
         private void CreateColumnsForDataStore(ref DataTable m_objDataTable)
         {
@@ -299,6 +321,113 @@
             { }
         }
 
+        /// <summary>
+        /// Header texts accepted for a column. The first entry of each group is the column name
+        /// used by CreateColumnsForDataStore; texts are compared after NormalizeHeaderText, so
+        /// case, spaces and punctuation do not matter.
+        /// </summary>
+        private static readonly string[][] HEADER_ALIASES = new string[][]
+        {
+            new string[] { "First Name", "Given Name" },
+            new string[] { "Last Name", "Surname", "Family Name" },
+            new string[] { "Display Name", "Full Name" },
+            new string[] { "Email Id", "Email", "Email Address", "User Principal Name", "UPN", "User Name" },
+            new string[] { "Department", "Dept" },
+            new string[] { "Country", "Country Region", "Country Or Region" }
+        };
+
+        /// <summary>
+        /// Splits one CSV line into cells and cleans each cell.
+        /// </summary>
+        private static string[] SplitCSVLine(string p_strLine)
+        {
+            // Commas inside a quoted value belong to the value.
+            string[] cells = System.Text.RegularExpressions.Regex.Split(p_strLine, ",(?=(?:[^\"]*\"[^\"]*\")*[^\"]*$)");
+            for (int i = 0; i < cells.Length; i++)
+            {
+                string str = cells[i];
+                // Backslashes and double quotes are removed anywhere in a cell, not only
+                // at its ends, so no stored value contains either character.
+                if (str.Contains("\\"))
+                {
+                    str = str.Replace(@"\", string.Empty);
+                }
+                if (str.Contains("\""))
+                {
+                    str = str.Replace("\"", "");
+                }
+                cells[i] = str;
+            }
+            return cells;
+        }
+
+        /// <summary>
+        /// Reduces a header text to its lower-case letters and digits.
+        /// </summary>
+        private static string NormalizeHeaderText(string p_strText)
+        {
+            if (string.IsNullOrEmpty(p_strText))
+                return string.Empty;
+            return new string(p_strText.Where(c => char.IsLetterOrDigit(c)).ToArray()).ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// True when p_strHeaderText names the column p_strColumnName, either by the column name
+        /// itself or by one of its alternatives.
+        /// </summary>
+        private static bool IsHeaderMatch(string p_strColumnName, string p_strHeaderText)
+        {
+            string strHeader = NormalizeHeaderText(p_strHeaderText);
+            if (strHeader.Length == 0)
+                return false;
+            string strColumn = NormalizeHeaderText(p_strColumnName);
+            if (strHeader == strColumn)
+                return true;
+            foreach (string[] aliases in HEADER_ALIASES)
+            {
+                if (NormalizeHeaderText(aliases[0]) != strColumn)
+                    continue;
+                foreach (string alias in aliases)
+                {
+                    if (NormalizeHeaderText(alias) == strHeader)
+                        return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Decides whether p_cells is a header line for dt. Returns, for each column of dt, the
+        /// cell position holding it (-1 when the header does not name it), or null when fewer than
+        /// two columns (all columns for a smaller table) are named, in which case the line is data.
+        /// </summary>
+        private static int[] BuildHeaderMap(DataTable dt, string[] p_cells)
+        {
+            int[] map = new int[dt.Columns.Count];
+            for (int col = 0; col < map.Length; col++)
+                map[col] = -1;
+            int matched = 0;
+            for (int col = 0; col < map.Length; col++)
+            {
+                for (int pos = 0; pos < p_cells.Length; pos++)
+                {
+                    // A cell already taken by an earlier column cannot name another one.
+                    if (map.Contains(pos))
+                        continue;
+                    if (IsHeaderMatch(dt.Columns[col].ColumnName, p_cells[pos]))
+                    {
+                        map[col] = pos;
+                        matched++;
+                        break;
+                    }
+                }
+            }
+            int required = Math.Min(2, map.Length);
+            if (matched == 0 || matched < required)
+                return null;
+            return map;
+        }
+
 
 
 
